A source definition is reported as having a newer source file whenever the file's write time is later than the recorded one. Copying the same file over itself, syncing a folder or checking out a project again is enough to trigger this, although the definition has not changed, and users are then prompted to reload for nothing. Callers should be able to ask for a status check that also looks at what the file contains. If the contents are the same, the status should be up to date and the recorded edit time should move to the file's new write time. The existing check must behave as it does today.

The status check decides whether the source file has changed by one comparison: if the write time on disk is greater than LastEdit, ArchiveStatus becomes SourceFileNewer and the method returns. Otherwise it falls through to UpToDate. Nothing in that branch looks at what the file holds, so a later timestamp is treated as proof of a different definition.

That is a cheap and sensible first test, but the timestamp is only a hint. A sync client, a fresh checkout or a script that writes the same definition again can move the write time without altering the content. The object already holds everything needed to tell the two situations apart, because OriginalArchive is the definition as it was loaded. The missing piece is a way for a caller to ask for that second look.

Take a file loaded when its write time is 10:00, so LastEdit is 10:00. The identical file is written over it at 10:05. Under the present lines 10:05 is greater than 10:00, the status becomes SourceFileNewer, and LastEdit stays at 10:00, so every later check gives the same answer until the definition is reloaded. With the new check and content comparison requested, the two archives match, LastEdit becomes 10:05 and the status is UpToDate.

Now let the save at 10:05 really change the definition. The present lines give SourceFileNewer, and so do the new ones, with or without the comparison, because the archives differ and LastEdit is left at 10:00. The option can therefore only turn a newer status into an up-to-date one when the contents agree; it never hides a difference that it has found.

I make this opt-in instead of changing the meaning of the existing call. The parameterless GetStatus only asks the file system whether the file exists and when it was written, and callers may run it often, perhaps for many definitions in a row. Loading and serializing a whole definition costs far more than that. So GetStatus without arguments passes false to a new overload and keeps its results, and code that is about to bother the user can pass true. I prefer a separate overload to an optional parameter because the existing signature survives for assemblies that are already built against it.

For the comparison itself, the raw bytes on disk are tempting, but I have no copy of the bytes that were loaded, only an archive. Storing a checksum at load time would solve that, yet it would have to survive serialization to be useful after a project is reopened, and that means a new entry in saved data. Reading the file into a second GH_Archive and comparing the result of Serialize_Binary on both sides avoids this. It uses the same binary form in which the archive is already stored, and it works for instances restored from existing projects too.

The second archive has to be a separate object. If I read into OriginalArchive, a status check would silently replace the definition that the rest of the program works with, which is the job of an explicit reload. GHElement hands OriginalArchive to its file processors, so swapping it during a check would be a nasty surprise. If one of those processors happens to modify the archive in place, which still has to be checked, the comparison finds a difference and reports the file as newer, which is the same answer as today.

Moving LastEdit forward after a match deserves some thought, since a status check then changes more than the status. I think it is right: the archive is known to equal the file as of that write time, so that time describes it truthfully. Without the move, the next plain check would go back to SourceFileNewer, and every content check would have to read the file again. The property gets a short comment, because its value can now differ from the time recorded at load.

The order of the reads matters. I take the write time once, before the file is opened, and use that same value both for the comparison with LastEdit and for the update. If someone saves while the archive is being read, the recorded time is the earlier one, so a save with a later timestamp still shows up at the next check. Asking for the time again after the comparison could record a save whose contents were never looked at.

Failure has to lean towards the present answer. An instance without an archive has nothing to compare, so it counts as not matching. The same goes for a file that ReadFromFile reports as unreadable, for an IOException because another program still holds the file, and for an archive that yields no bytes. In each case the status stays SourceFileNewer, which is what the timestamp alone says. I catch only IOException, since a file that is briefly locked is an ordinary event right after a save, and other exceptions should stay visible.

There are limits I accept. Equality here means equality of the whole archive, so a resave that stores something incidental, perhaps a different canvas position, still counts as a change. Deciding which parts of a definition matter would be a much larger question. A replacement file with an older write time also remains UpToDate, because the comparison only runs once the timestamp test has fired; the option narrows that test and does not widen it.

Tests should pin down four things with a small definition on disk. After its write time is moved forward, the plain check gives SourceFileNewer and leaves LastEdit alone. The content check on the same file gives UpToDate, sets LastEdit to the new time, and a following plain check agrees. A file with different contents gives SourceFileNewer from both and keeps the same OriginalArchive instance. Finally, a newer file that is locked by another stream gives SourceFileNewer from the content check, which also confirms how ReadFromFile behaves in that case.

@@ -1,14 +1,17 @@
 /*
  * Holds a Grasshopper definition archive together with the file it came from and that file's write
  * time, so callers can check whether the file has changed since it was loaded. GetStatus compares
- * the file on disk with LastEdit, and UpdateArchive or ChangePath reload the archive and reset the
- * status to UpToDate. The archive is stored in its binary form when the object is serialized.
+ * the file on disk with LastEdit and, on request, compares the contents of a newer file with the
+ * archive too, so that a file which was only written again does not count as changed. UpdateArchive
+ * or ChangePath reload the archive and reset the status to UpToDate. The archive is stored in its
+ * binary form when the object is serialized.
  * RefersToSameDefinition tells whether two instances point at the same file.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Soltavex.Ape.Core.Elements.Hopper
@@ -18,6 +21,10 @@
     {
         public GH_Archive OriginalArchive { get; private set; }
         public string FilePath { get; private set; }
+        /// <summary>
+        /// Write time of the file version that the archive is known to match. It is set on every
+        /// load, and also moves forward when a content check finds a newer file unchanged.
+        /// </summary>
         public DateTime LastEdit { get; private set; }
         public ArchiveStatus ArchiveStatus { get; private set; }
         /// <summary>
@@ -106,10 +113,22 @@
         }
 
         /// <summary>
+        /// Judges the file by its write time only and never opens it.
+        /// </summary>
+        public void GetStatus()
+        {
+            GetStatus(false);
+        }
+
+        /// <summary>
         /// The checks run in order and the first match wins: an empty path gives Invalid, then a
         /// missing file gives FileNotFound, then the write time is compared.
         /// </summary>
-        public void GetStatus()
+        /// <param name="compareContents">
+        /// When true, a file with a newer write time is also read and compared with the archive. If
+        /// both hold the same contents, LastEdit takes the new write time and the status is UpToDate.
+        /// </param>
+        public void GetStatus(bool compareContents)
         {
             if (string.IsNullOrEmpty(FilePath))
             {
@@ -123,12 +142,21 @@
                 return;
             }
 
+            // The write time is taken before the file is read, so a save that happens during the
+            // comparison is still newer than LastEdit at the next check.
+            DateTime lastWrite = File.GetLastWriteTime(FilePath);
+
             // Example: the file was loaded when its write time was 10:00 and it is saved again at
-            // 10:05, so the newer time gives SourceFileNewer until UpdateArchive records 10:05.
-            if (File.GetLastWriteTime(FilePath) > LastEdit)
-            {
-                ArchiveStatus = ArchiveStatus.SourceFileNewer;
-                return;
+            // 10:05, so the newer time gives SourceFileNewer until UpdateArchive records 10:05 or
+            // a content check finds the same contents and records it.
+            if (lastWrite > LastEdit)
+            {
+                if (!compareContents || !FileMatchesArchive())
+                {
+                    ArchiveStatus = ArchiveStatus.SourceFileNewer;
+                    return;
+                }
+                LastEdit = lastWrite;
             }
             ArchiveStatus = ArchiveStatus.UpToDate;
         }
@@ -169,6 +197,32 @@
             // Full paths are compared ignoring case. For example, "defs\A.gh" and "DEFS\a.gh"
             // match when both resolve against the same working directory.
             return Path.GetFullPath(this.FilePath).Equals(Path.GetFullPath(gHSourceDefinition.FilePath), StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the file into a separate archive and compares both in their binary form, so
+        /// OriginalArchive is never replaced here. A file that cannot be read does not match.
+        /// </summary>
+        private bool FileMatchesArchive()
+        {
+            if (OriginalArchive is null)
+                return false;
+
+            GH_Archive fileArchive = new GH_Archive();
+            try
+            {
+                if (!fileArchive.ReadFromFile(FilePath))
+                    return false;
+            }
+            catch (IOException)
+            {
+                // Another program may still be writing the file, so the newer write time stands.
+                return false;
+            }
+
+            byte[] loadedBytes = OriginalArchive.Serialize_Binary();
+            byte[] fileBytes = fileArchive.Serialize_Binary();
+            return loadedBytes is not null && fileBytes is not null && loadedBytes.SequenceEqual(fileBytes);
         }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
